The default request parameters view model lets a user add a header to the default list but gives no way to take one off. Deleting the line by hand in the header text does not hold: until the settings are saved, the next addition redraws the list from the headers held in memory and the deleted one returns. Offer an action, alongside adding and saving, that drops the currently selected header from the defaults, whatever letter case its name was stored in, and refreshes the displayed list. As with additions, storage should change only on save, and failures should be reported the same way.

The header list only grows. As the description at the top of the class puts it, the `_DefaultHeaders` dictionary is seeded from the stored headers and grown by `AddCommand`, and the `RequestHeaders` document is drawn from it. The commands region offers saving and adding, and nothing there shrinks the dictionary by one entry.

The text itself looks like a way out, because saving parses `RequestHeaderText`, and the control fills that property from its document's text. So deleting a line and saving straight away does work. Deleting a line and then adding something else does not. `AddCommand` returns `_DefaultHeaders`, the document is rebuilt from it through `ToHeaderText`, and the dictionary never learned about the deleted line.

Take stored headers of Accept: text/html and Host: a. The document shows "Accept : text/html" and "Host : a". The user deletes the Host line, then adds Cache-Control with no-cache. Today the redraw shows Accept, Host and Cache-Control, so Host is back and a save at that point would keep it. With a removal that acts on the dictionary, choosing Host and removing it leaves only Accept, and the later addition shows Accept and Cache-Control.

The cause is that the dictionary, not the text, is the source for every redraw, so the removal belongs on the dictionary. The alternative would be to parse the edited text before each addition. That would change what adding does and would make it depend on half-typed text being parseable, which is a bigger behavioural step than the gap calls for. I prefer a `RemoveCommand` that mirrors the existing one: a `ReactiveAsyncCommand`, a registered function returning the dictionary to show, and a hop to the dispatcher before the document is built. It takes its name from `RequestHeaderSelectedItem`, which already holds the header chosen for adding, so no second selection property is needed.

Both commands have to feed the same output. `RequestHeaders` is backed by one observable property helper, and a second helper for the same property would leave two competing values. Merging the two result streams ahead of the existing `Select` keeps one rendering path and one initial value. Each stream is already on the dispatcher when it reaches the merge, so the `TextDocument` is still created there.

Name matching needs thought. HTTP header names are case-insensitive, yet the dictionary can hold whatever casing the user typed, since saving takes its headers from free text. If the key is "accept" and the selected item is "Accept", a plain `Remove` on a dictionary with the default comparer finds nothing and the button seems dead. Comparing with `StringComparison.OrdinalIgnoreCase` drops it. The same comparison handles a dictionary containing both "accept" and "Accept": both go, which is right because they name one header.

I build a new dictionary from the entries that stay instead of removing in place, for two reasons. The command body runs away from the dispatcher while `ToHeaderText` enumerates a dictionary on it, and taking an entry out of one that is being rendered can make that enumeration throw. Also, `Dictionary` reuses freed slots, so after an in-place removal the next added header would appear in the gap and not at the end. A fresh copy keeps the remaining headers in their present order and lets additions go on landing last. It carries over the old dictionary's `Comparer`, so a later addition treats names exactly as it would have before.

This does not make the two commands fully safe against each other. Adding still writes into the current dictionary, so an addition overlapping a removal could be lost, or could disturb the copying loop. Each is a handful of in-memory operations behind a separate click, so I don't think a lock around every access is justified here. If the copying loop did throw, the exception would surface through the command's `ThrownExceptions`, which I subscribe to in the same way as for the other two, passing it on with `RestBus.send<Exception>`.

Two quiet cases remain. With nothing selected, the helper returns the current dictionary untouched, and the list is simply drawn again. With a selected header that is not among the defaults, the copy equals the original and the text comes out the same. Neither deserves an exception, since choosing a name from the list says nothing about whether it is currently a default. I leave the selection alone afterwards, so a header removed by mistake can be added again without hunting for it.

Removal does not touch the store. If it deleted rows immediately, it would be the one action on this tab to take effect before a save, and a user who closed the tab without saving would be surprised. Since saving works from the text, and the text is redrawn without the header, the next save carries the removal through. The redraw does discard any hand edits not yet saved, which is already how adding behaves. The comments on the class and on the dictionary need to mention the new command, because both list who changes the dictionary.

The view model's existing members keep their signatures, and the control constructs it and sets `RequestHeaderText` exactly as today. A button bound to the new command is a separate step in the view. I should also check that the header parser trims the blank before the colon: it probably does, but if a key came back as "Accept " after a save, neither adding nor removing would match it.

Tests should start from Accept and Host, remove Host, and expect the document to hold exactly "Accept : text/html" followed by a line break. Others should remove "Accept" when the key is "accept", remove with no selection and with an absent name and see the text unchanged, and remove the first header before adding another to pin the new one at the end. One more should check that the stored headers are untouched until the save runs.

@@ -2,9 +2,10 @@
  * Edits default request parameters: timeout, redirect following, maximum redirects and a set of
  * default headers. The three settings are read from RequestSettingsCop under an AppliesTo scope,
  * global by default, and SaveAllCommand writes them back under the same scope. Headers are kept in
- * the _DefaultHeaders dictionary. It is seeded from the stored headers, grown by AddCommand and
- * shown as "Name : Value" lines in the RequestHeaders document. Saving, however, parses
- * RequestHeaderText rather than that dictionary.
+ * the _DefaultHeaders dictionary. It is seeded from the stored headers, grown by AddCommand,
+ * reduced by RemoveCommand and shown as "Name : Value" lines in the RequestHeaders document.
+ * Saving, however, parses RequestHeaderText rather than that dictionary, so an added or removed
+ * header reaches the store only when the redrawn text is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         #region Model
 
         /// <summary>
-        /// Maps header name to value. The constructor, AddCommand and SaveAllCommand change it
-        /// through the field, so those changes raise no notification.
+        /// Maps header name to value. The constructor, AddCommand, RemoveCommand and
+        /// SaveAllCommand change it through the field, so those changes raise no notification.
+        /// RemoveCommand and SaveAllCommand put a new dictionary in its place.
         /// </summary>
         Dictionary<string, string> _DefaultHeaders;
         public Dictionary<string, string> DefaultHeaders
@@ -57,6 +59,11 @@
 
         public ReactiveAsyncCommand SaveAllCommand { get; private set; }
         public ReactiveAsyncCommand AddCommand { get; private set; }
+        /// <summary>
+        /// Takes the header named by RequestHeaderSelectedItem out of the default headers and
+        /// redraws RequestHeaders. The stored headers stay as they are until SaveAllCommand runs.
+        /// </summary>
+        public ReactiveAsyncCommand RemoveCommand { get; private set; }
 
         #endregion
 
@@ -228,9 +235,21 @@
             })
             .ObserveOnDispatcher();
 
+            // Counterpart of AddCommand: only the header name matters here, the value typed next
+            // to it is ignored. Without a selected header, or with one that is not among the
+            // defaults, the current list is just rendered again.
+            RemoveCommand = new ReactiveAsyncCommand();
+            var removed = RemoveCommand.RegisterAsyncFunction(_ =>
+            {
+                return RemoveDefaultHeader(RequestHeaderSelectedItem);
+            })
+            .ObserveOnDispatcher();
+
+            // Both commands feed the same document, each with the dictionary to show.
             // ToHeaderText builds the TextDocument after the switch to the dispatcher. The initial
             // value loads the saved headers, which also fills _DefaultHeaders.
             _RequestHeaders = ristyle
+                .Merge(removed)
                 .Select(arg => ToHeaderText(arg))
                 .ToProperty(this, s => s.RequestHeaders, GetSavedDefaultHeaders());
 
@@ -239,6 +258,11 @@
 
             // Exceptions
             AddCommand.ThrownExceptions.Subscribe(exc =>
+            {
+                RestBus.send<Exception>(exc);
+            });
+
+            RemoveCommand.ThrownExceptions.Subscribe(exc =>
             {
                 RestBus.send<Exception>(exc);
             });
@@ -306,6 +330,34 @@
 
             return new TextDocument { Text = text };
         }
+        /// <summary>
+        /// Drops the named header and returns the dictionary to show, e.g. removing "Host" from
+        /// {Accept: text/html, host: a} leaves {Accept: text/html}. A null name changes nothing.
+        /// </summary>
+        private Dictionary<string, string> RemoveDefaultHeader(string name)
+        {
+            var current = _DefaultHeaders;
+            if (name == null)
+            {
+                return current;
+            }
+
+            // The remaining entries are copied instead of removing in place: the dispatcher may
+            // still be rendering the current dictionary, and a freed slot would be reused by the
+            // next added header, which would then not be listed last.
+            var remaining = new Dictionary<string, string>(current.Comparer);
+            foreach (var kv in current)
+            {
+                // HTTP header names are case-insensitive, and saved text may use any casing.
+                if (!string.Equals(kv.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining.Add(kv.Key, kv.Value);
+                }
+            }
+
+            _DefaultHeaders = remaining;
+            return remaining;
+        }
         private TextDocument GetSavedDefaultHeaders()
         {
             // Create a lookup dictionary to correllegate PK to the textual value
